The test that opens forwarded and dropped files is hard to read. Its body is mostly the byte-level building of the message another instance sends, so the actual story (one file forwarded, one dropped, both opened and saved as scripts) gets lost. The same script source is spelled out twice, the expected script paths are worked out again at each check, and private fields are read through the same long reflection expression in separate tests. Make these tests state what they do, with the mechanics kept in one place each. Every check, input and order of steps must stay exactly as it is.

The test for forwarded and dropped files covers two ways a path reaches the main window. One is a WM_COPYDATA message from another instance and the other is a drag and drop. Most of its body, though, is unmanaged memory work: two allocations, a copy, three writes into a structure, a reflective call to WndProc and a finally block that frees both allocations. A reader has to get through all of that before learning that the next step is simply a second file dropped on the same window.

The cause is that the test mixes two levels. Calls such as HandleSaveAll go through the existing Call helper and read as one step each, while the forwarding is written out in full where it is used. I want forwarding and dropping to be steps of the same size, so each becomes a small static method beside Call that takes the window and the file. The test then reads as forward this file, drop that file, check what opened.

The forwarding cannot simply go through Call. Call looks up a method by the runtime types of its arguments, and WndProc takes its Message by reference, so a lookup for a plain Message parameter would not match it. Teaching Call about by-reference parameters for a single user would make the general helper worse. I keep the direct GetMethod lookup by name inside the forwarding method and leave a short comment saying why, because the next person to tidy this would otherwise be tempted to fold it into Call.

The dropping step has no such obstacle, since OnDragDrop takes an ordinary DragEventArgs and already goes through Call. Its awkwardness is only the argument list: a DataObject holding a one-element string array, three zeros and two effects. I carry those values over unchanged, so the window still receives the same data format, the same allowed effects and the same proposed effect.

The smaller repetitions in that test have the same flavour. Both source files are written with an identical text, and each needs a declaration plus a separate write. A helper that writes the source and returns its path makes it obvious that the two files differ only in name, which matters here: the test is about how the files arrive, not about what they contain. The contents stay character for character what they are now.

The expected .i2cs path is computed with Path.ChangeExtension at each check, twice for the forwarded file and once for the dropped one. I would rather name both expected paths next to the sources and use those names in the checks. With a directory /tmp/spine_x, the present lines compare the first workspace entry with /tmp/spine_x/forwarded.i2cs and later test that the same path exists. With the named paths the values are identical; they are just computed once, before the window is created.

The last repetition is the private field read. The workspace is fetched with typeof(Framework), GetField, GetValue and a cast, and the dialog's tree view is fetched with the same chain for another type. A generic helper that takes the target, the field name and the wanted type covers both. It uses the target's runtime type, as Call does. That is the same lookup as today, because both objects are constructed in the tests directly as Framework and NewDocumentDialog, so the runtime type equals the type named in the present expressions.

The third field read, m_marker on InstanceCommunication, is static and has no target object. I considered giving the helper a type parameter or an overload for it, but one use does not pay for that, and the binding flags differ as well. It stays as it stands inside the forwarding method, which is the only place that needs the marker.

Checking the message layout with a value helps, since that is the part that breaks silently. For /tmp/spine_x/forwarded.cs the UTF-8 form is 25 bytes, so data gets 25 bytes and, in a 64-bit process, copy_data gets 24. The marker goes to offset 0, the 32-bit length 25 to offset 8 and the data pointer to offset 16. The new method performs the same writes in the same order with the same sizes, so the window receives the same structure as now.

Lifetime is the edge case I care about most. The memory has to stay valid while WndProc runs and be released even if the handler throws. The try and finally move together with the allocations, so both buffers are still freed when Invoke comes back, and an exception still passes on to the test. Nothing keeps the pointers past the method, and the drop still happens only after they are released, as it does today.

There are alternatives I am leaving aside. The setup could move into a shared fixture class, but the helpers are short and this class already keeps its helpers as static methods at the top, so a second type would only spread the code out. I also leave out any new check, for example on the file name of the second workspace entry. That would be a statement about the window's behaviour rather than a tidying, and it should be considered on its own.

No new test is needed, because the existing cases are what pins this down. The count of two entries, the script document type, the first entry's file name and the three existence checks after saving all remain with the same expected values, and the dialog case still works on the same tree. A mistake in the moved marshalling would probably show up as a missing first entry. The whole class should still be run once under a display, since the window and the dialog need one.

@@ -41,7 +41,7 @@
 		{
 			using (Framework framework = new Framework { CommandLine = new List<string>() })
 			{
-				job(framework, (Workspace) typeof(Framework).GetField("m_workspace", Private).GetValue(framework));
+				job(framework, Field<Workspace>(framework, "m_workspace"));
 			}
 		});
 	}
@@ -50,6 +50,50 @@
 	{
 		return target.GetType().GetMethod(method, Private, null,
 			Array.ConvertAll(args, a => a.GetType()), null).Invoke(target, args);
+	}
+
+	/// The value of a private field of target.
+	static T Field<T>(object target, string name)
+	{
+		return (T) target.GetType().GetField(name, Private).GetValue(target);
+	}
+
+	/// Hands file to the main window as another instance does (InstanceCommunication.SendBuffer: WM_COPYDATA).
+	static void ForwardFile(Framework framework, string file)
+	{
+		byte[] path = Encoding.UTF8.GetBytes(file);
+		IntPtr data = Marshal.AllocHGlobal(path.Length), copy_data = Marshal.AllocHGlobal(3 * IntPtr.Size);
+		try
+		{
+			Marshal.Copy(path, 0, data, path.Length);
+			Marshal.WriteIntPtr(copy_data, 0, (IntPtr) typeof(InstanceCommunication).GetField("m_marker",
+				BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+			Marshal.WriteInt32(copy_data, IntPtr.Size, path.Length);
+			Marshal.WriteIntPtr(copy_data, 2 * IntPtr.Size, data);
+			// Not by Call: WndProc takes its message by reference.
+			typeof(Framework).GetMethod("WndProc", Private).Invoke(framework,
+				new object[] { Message.Create(IntPtr.Zero, 0x004A, IntPtr.Zero, copy_data) });
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(data);
+			Marshal.FreeHGlobal(copy_data);
+		}
+	}
+
+	/// Drops file on the main window.
+	static void DropFile(Framework framework, string file)
+	{
+		Call(framework, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }),
+			0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+	}
+
+	/// Writes a C# source with an empty Main into dir and returns its path.
+	static string WriteSource(string dir, string name)
+	{
+		string file = Path.Combine(dir, name);
+		File.WriteAllText(file, "public class Script { public static void Main() { } }");
+		return file;
 	}
 
 	static string TempDir()
@@ -96,7 +140,7 @@
 				Call(dialog, "OnLoad", EventArgs.Empty);
 				try
 				{
-					TreeView tree = (TreeView) typeof(NewDocumentDialog).GetField("m_treeview", Private).GetValue(dialog);
+					TreeView tree = Field<TreeView>(dialog, "m_treeview");
 					// The stand-in board is listed, but without any function: it has no contract.
 					TreeNode board = tree.Nodes[0].Nodes[0];
 					HardwareInfo info = (HardwareInfo) board.Tag;
@@ -130,42 +174,24 @@
 	public void ForwardedAndDroppedFilesOpenByTheirExtensionAndSaveAllWritesThem()
 	{
 		string dir = TempDir();
-		string forwarded = Path.Combine(dir, "forwarded.cs"), dropped = Path.Combine(dir, "dropped.cs");
-		File.WriteAllText(forwarded, "public class Script { public static void Main() { } }");
-		File.WriteAllText(dropped, "public class Script { public static void Main() { } }");
+		string forwarded = WriteSource(dir, "forwarded.cs"), dropped = WriteSource(dir, "dropped.cs");
+		string forwarded_script = Path.ChangeExtension(forwarded, ".i2cs");
+		string dropped_script = Path.ChangeExtension(dropped, ".i2cs");
 		WithFramework((framework, workspace) =>
 		{
 			workspace.Filename = Path.Combine(dir, "w.i2cw");
 
-			// The path as another instance sends it (InstanceCommunication.SendBuffer: WM_COPYDATA).
-			byte[] path = Encoding.UTF8.GetBytes(forwarded);
-			IntPtr data = Marshal.AllocHGlobal(path.Length), copy_data = Marshal.AllocHGlobal(3 * IntPtr.Size);
-			try
-			{
-				Marshal.Copy(path, 0, data, path.Length);
-				Marshal.WriteIntPtr(copy_data, 0, (IntPtr) typeof(InstanceCommunication).GetField("m_marker",
-					BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-				Marshal.WriteInt32(copy_data, IntPtr.Size, path.Length);
-				Marshal.WriteIntPtr(copy_data, 2 * IntPtr.Size, data);
-				typeof(Framework).GetMethod("WndProc", Private).Invoke(framework,
-					new object[] { Message.Create(IntPtr.Zero, 0x004A, IntPtr.Zero, copy_data) });
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(data);
-				Marshal.FreeHGlobal(copy_data);
-			}
-			Call(framework, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { dropped }),
-				0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+			ForwardFile(framework, forwarded);
+			DropFile(framework, dropped);
 
 			// A C# source opens in a script window that is kept as the .i2cs file of the same name.
 			Assert.Equal(2, workspace.Configuration.Count);
 			Assert.All(workspace.Configuration, status => Assert.Equal(DocType.SCRIPT, status.DocType));
-			Assert.Equal(Path.ChangeExtension(forwarded, ".i2cs"), workspace.Configuration[0].Filename);
+			Assert.Equal(forwarded_script, workspace.Configuration[0].Filename);
 
 			Call(framework, "HandleSaveAll");
-			Assert.True(File.Exists(Path.ChangeExtension(forwarded, ".i2cs")));
-			Assert.True(File.Exists(Path.ChangeExtension(dropped, ".i2cs")));
+			Assert.True(File.Exists(forwarded_script));
+			Assert.True(File.Exists(dropped_script));
 			Assert.True(File.Exists(workspace.Filename));
 			Call(framework, "CloseAllFunctionWindows");
 		});
